MediaMemory lets one byte array be read as any primitive numeric type, but only Int32 and bytes can be handed out as an ArraySegment. Code working with 16-bit or float samples must build the segment itself and repeat the element-count check that ToInt32Segment does. That is easy to get wrong, because the array's own length is in bytes, not elements. Every element type should offer a segment view with offset and count in its own elements, the same defaulting and the same range error. Existing Int32 and byte segments must behave exactly as now.

MediaMemory exists so that one byte array can be treated as an array of any primitive numeric type without copying. The header comment also promises ArraySegment views over that array, but the promise is only kept for two types: ToInt32Segment counts in Int32 elements and ToUInt8Segment counts in bytes. For audio work the more natural units are probably 16-bit integers and floats, and neither of those has a view.

A caller can write new ArraySegment<Single>(memory.Float, offset, count) by hand, and it compiles. The trouble is that the object behind Float is still the byte array that Create stores in UInt8, so its Length at run time is the number of bytes. The ArraySegment constructor validates against that Length, and for any element wider than a byte the limit it applies is too generous.

That is why ToInt32Segment carries its own comparison of offset against Int32Length - length before it reaches the constructor. The knowledge lives in one method body today. I want it in one place that all the typed methods go through, so that adding seven or eight views does not mean seven or eight copies of a subtle check.

The shape I settle on is a private static generic helper, CreateSegment, which takes the typed array, its element count, the offset and the count. It has to receive the element count as an argument, because array.Length gives the wrong unit. Each public method then becomes a single call that pairs a field with its matching length property, such as Float with FloatLength. Type inference picks T from the array, so a method that passes a field of the wrong type fails to compile. A mismatched length property would still compile, and that is what the tests have to catch.

I consider a single public generic method instead, something a caller would invoke with a type argument. It would have to map T to a field and an element size at run time, and it would accept types that have no field here at all. Named methods follow the pattern the struct already has, and they keep unsupported types out at compile time.

ToInt32Segment moves onto the helper with the arithmetic unchanged. With 16 bytes there are 4 Int32 elements. Offset 1 with count 0 gives length 3 both today and afterwards, and 1 is not above 4 - 3, so the result is elements 1 to 3. Offset 2 with count 3 compares 2 with 1 and throws the ArgumentException with the same message. The worked example in the comment moves to the helper along with the check it explains.

The new views can be illustrated with the 10-byte buffer from the comment above DoubleLength, which holds 1 double and 2 floats. Asking for floats with the defaults gives offset 0 and length 2, covering 8 bytes. Asking for 2 doubles compares 0 with 1 - 2, so 0 is above -1 and the ArgumentException is thrown. A hand-built segment of 2 doubles is accepted today, since the constructor sees a length of 10. I extend that comment to say that the leftover bytes are never covered by such a segment.

The edges deserve a look because every type now inherits them. An offset equal to the element count with count 0 gives length 0 and yields an empty segment. An offset one beyond the end with count 0 gives length -1. The helper's comparison then lets it through, because the offset equals elementCount - length, and the ArraySegment constructor rejects the negative count with ArgumentOutOfRangeException. A negative offset with count 0 likewise ends in the constructor. ToInt32Segment acts this way now, and I keep it, since tidying the exception types would alter what current callers get.

I leave ToUInt8Segment outside the helper on purpose. For bytes the element count and the array length are the same number, so the constructor's check is already the right one. Routing it through CreateSegment would replace the framework's message with ours for an oversized range, which is a visible difference with no benefit. Its count expression follows the same rule as the helper, so all the segment methods still agree on what a count of zero means.

Nothing changes for existing users of the struct. I know that MediaMemorySegment builds on Allocate, Create, OctetCount and UInt8, and that the Opus decoder allocates 384000 bytes and pins UInt8. None of these depends on the method bodies I touch. The additions are methods only, so the explicit layout gains no field, and a generic method is allowed in such a struct even though a generic explicit-layout type would not be.

One property of the views stays as it is for Int32: the segment's Array is the shared byte array seen through a typed field, so reading Array.Length from a segment still gives bytes. Consumers should use Offset and Count. The summary on the helper explains this, so the next person does not simplify the element count away and fall back on the array's length.

Tests should build a buffer whose size is not a multiple of eight and call every typed method with the defaults, checking Count against the matching length property. That catches a pairing with a length property of another element size in any of the one-line methods. Beyond that, one case per type should ask for one element more than fits and expect ArgumentException, and one should write through the segment and read the bytes back from UInt8 to show that nothing is copied. For Int32, the two worked examples and the offset just past the end should pin today's results.

@@ -2,7 +2,8 @@
  * Wraps one byte array so it can be read as an array of any primitive numeric type without
  * copying, and hands out ArraySegment views over it. Every array field sits at offset zero, so all
  * of them refer to the array that Create assigns through UInt8. Each element count is worked out
- * from the byte count.
+ * from the byte count. Every element type has its own segment method, which measures offset and
+ * count in elements of that type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Element counts truncate. A 10-byte buffer has DoubleLength 1 and FloatLength 2, and the
-		/// leftover bytes are not counted.
+		/// leftover bytes are not counted, so a segment of doubles or floats never covers them.
 		/// </summary>
 		public Int32 DoubleLength { get { return OctetCount/8; } }
 
@@ -83,22 +84,56 @@
 		}
 
 		/// <summary>
+		/// Offset and count are in elements of the segment's type, not bytes. A count of zero or less
+		/// selects the elements from offset to the end. The other typed segment methods follow the
+		/// same rules.
+		/// </summary>
+		public ArraySegment<Double> ToDoubleSegment(Int32 offset=0, Int32 count=0)
+		{
+			return CreateSegment(Double, DoubleLength, offset, count);
+		}
+
+		public ArraySegment<Single> ToFloatSegment(Int32 offset=0, Int32 count=0)
+		{
+			return CreateSegment(Float, FloatLength, offset, count);
+		}
+
+		public ArraySegment<Int16> ToInt16Segment(Int32 offset=0, Int32 count=0)
+		{
+			return CreateSegment(Int16, Int16Length, offset, count);
+		}
+
+		/// <summary>
 		/// Offset and count are in Int32 elements, not bytes.
 		/// </summary>
 		public ArraySegment<Int32> ToInt32Segment(Int32 offset=0, Int32 count=0)
 		{
-			// A count of zero or less selects the elements from offset to the end.
-			Int32 length = count > 0 ? count : Int32Length - offset;
-			// With 16 bytes, Int32Length is 4. Offset 1 with count 0 gives length 3 and passes,
-			// since 1 is not above 4-3. Offset 2 with count 3 throws, since 2 is above 1.
-			if (offset > Int32Length - length)
-				throw new ArgumentException("Offset and count exceed the element count.");
-			return new ArraySegment<Int32>
-				(
-					Int32,
-					offset,
-					length
-				);
+			return CreateSegment(Int32, Int32Length, offset, count);
+		}
+
+		public ArraySegment<Int64> ToInt64Segment(Int32 offset=0, Int32 count=0)
+		{
+			return CreateSegment(Int64, Int64Length, offset, count);
+		}
+
+		public ArraySegment<SByte> ToInt8Segment(Int32 offset=0, Int32 count=0)
+		{
+			return CreateSegment(Int8, Int8Length, offset, count);
+		}
+
+		public ArraySegment<UInt16> ToUInt16Segment(Int32 offset=0, Int32 count=0)
+		{
+			return CreateSegment(UInt16, UInt16Length, offset, count);
+		}
+
+		public ArraySegment<UInt32> ToUInt32Segment(Int32 offset=0, Int32 count=0)
+		{
+			return CreateSegment(UInt32, UInt32Length, offset, count);
+		}
+
+		public ArraySegment<UInt64> ToUInt64Segment(Int32 offset=0, Int32 count=0)
+		{
+			return CreateSegment(UInt64, UInt64Length, offset, count);
 		}
 
 		/// <summary>
@@ -114,5 +149,21 @@
 					count > 0 ? count : UInt8Length - offset
 				);
 		}
+
+		/// <summary>
+		/// Every typed field refers to the byte array, so array.Length is the number of bytes
+		/// whatever T is. The range is therefore checked against elementCount, because the
+		/// ArraySegment constructor only checks against array.Length.
+		/// </summary>
+		private static ArraySegment<T> CreateSegment<T>(T[] array, Int32 elementCount, Int32 offset, Int32 count)
+		{
+			// A count of zero or less selects the elements from offset to the end.
+			Int32 length = count > 0 ? count : elementCount - offset;
+			// 16 bytes hold 4 Int32 elements. Offset 1 with count 0 gives length 3 and passes,
+			// since 1 is not above 4-3. Offset 2 with count 3 throws, since 2 is above 1.
+			if (offset > elementCount - length)
+				throw new ArgumentException("Offset and count exceed the element count.");
+			return new ArraySegment<T>(array, offset, length);
+		}
 	}
 }
